The loading tests leave a folder of bundle files in the system temp directory every time the bundles-on test runs, and nothing ever removes it. The bundle set-up is also written inline in that one test, so any further bundles-on case would have to copy it. The piece check covers only HeadId 2 and never the body sprite's id. Each test should clean up its own files, and the bundle set-up should be shared. A second bundles-on case should pin down that ids 1 map to the first sprite of each loaded collection.

Today the bundles-on test builds a fresh folder under Path.GetTempPath with a random name. It writes seven .unity3d files into it through Bundle, some in nested subfolders such as Data and SpriteCollection, points Scenes.Loader at it, and runs one frame. The finally block turns Global.UseAssetBundle back off and re-runs LevelDataManager.Instance.Init, so the static state is restored. Nothing deletes the folder, though. Every run of the suite leaves a random directory with two subfolders and seven files behind in the temp directory. That is a real leak in a test that is meant to run often.

The class already leans on xUnit creating a new instance for every test: the constructor resets the Host and subscribes m_Completed. The natural place for per-test teardown is therefore Dispose on the same class. xUnit calls it after each test when the class implements IDisposable. I record every folder a test creates in a per-instance list. Dispose then deletes each one recursively with Directory.Delete and true, because the bundle names create nested subfolders and a non-recursive delete would throw on them. I guard each delete with Directory.Exists, so a test that fails before writing anything does not make Dispose throw and hide the real failure. IDisposable lives in System, so the file needs a using System line next to the existing imports.

I could instead delete the folder in the existing finally block. But that only covers the one test. Each new bundles-on test would need to remember the same cleanup. Tying the folder's lifetime to the test instance matches how the class already handles m_Completed, and it keeps the finally block focused on the static flag and LevelDataManager, which stay where they are.

The second problem is that the bundle set-up sits inline in BundlesOnDownloadEveryBatchInOrder. I want a second bundles-on case. Copying nine lines of Bundle calls would be the awkward path, so I pull them into one helper. It makes the temp folder, registers it for Dispose, writes the same bundles with the same contents, and returns the path. The comment about the first line choosing the main asset's type belongs beside those Bundle calls, so it moves into the helper along with them. The existing test then starts with a single call to the helper, and everything it asserts stays as it is. The Levels text "1,2,1\n2,0,0\n3,1,1", the KonchiInfo "konchi", the three level texts, and the head and body sprite names are all byte for byte what it wrote before.

Now the coverage gap. The only piece check uses HeadId 2 and BodyId 1. It asserts spriteId 1 for the head, but for the body it checks only the collection and never the id. The existing comment says HeadId 2 gives spriteId 1 in a collection holding head_01 and head_02, so the id probably selects the sprite by its number in the name. Under that reading, BodyId 1 in a body collection holding only body_01 should give spriteId 0. I add that assert to the existing test, since it already builds the piece. It sharpens the check without loosening anything.

I also add a new fact for the boundary case, HeadId 1 and BodyId 1. Under the same reading this should give spriteId 0 for both the head and the body, and both sprites should still point at the collections the loader holds. Take HeadId 1 as an example. Today no test says what it produces. With the new case, the head resolves to index 0 (head_01), the same collection object as loader.HeadCollectionData. The existing case pins the other end: HeadId 2 gives index 1. Together they catch an off-by-one in either direction, for instance a lookup that treats ids as zero-based and would give 1 for HeadId 1, or an out-of-range index for HeadId 2 in a two-sprite collection.

The new test follows the shape of the existing one. It sets Global.UseAssetBundle, loads through Scenes.Loader with the file:// URL and a trailing slash, runs one frame, and asserts m_Completed equals { true } before touching the piece. That way a load failure shows up as a clear completion mismatch rather than a null collection. It uses the same try/finally that turns the flag off and re-initialises LevelDataManager.Instance, so bundle-loaded level data does not leak into later tests. Those tests may run in any order, and the bundles-off test expects Id 1 and KIND_SOFT from Resources.

The change has edge cases of its own. Each bundles-on test calls the helper once, so each such instance registers one folder. The list still allows more than one, so a future test that builds two bundle sets gets both cleaned up. The bundles-off test creates no folder, its list stays empty, and Dispose does nothing for it. Since Dispose runs after the finally block, the loader has finished with the files before they are deleted. The stub Host also completes its coroutines inside the single frame, so nothing should still be reading them.

The file's header comment describes the temporary folder but says nothing of its lifetime. I extend it with one sentence saying that each test's folder is deleted when the test ends. The comment on m_Completed about a new instance per test stays true and now also explains why the folder list starts empty. Nothing in the class's public surface changes for callers beyond it now implementing IDisposable. Test names and helper signatures used elsewhere stay as they are.

@@ -4,14 +4,16 @@
  * format. The tests then check the loaded text assets, sprite collections and level data, and that
  * a puzzle piece picks up the loaded collections. The constructor resets the Host and records
  * every bool sent with AssetBundleCompleteEvent, so an m_Completed equal to { true } means this
- * listener saw exactly one event, carrying true.
+ * listener saw exactly one event, carrying true. Every temporary folder a test writes is deleted
+ * again in Dispose, which xUnit calls when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class LoadingTests
+public class LoadingTests : IDisposable
 {
 	/// <summary>
 	/// xUnit builds a new instance of the class for each test, so this list starts empty in every
@@ -19,10 +21,25 @@
 	/// </summary>
 	private readonly List<bool> m_Completed = new List<bool> ();
 
+	/// <summary>
+	/// Temporary bundle folders written by this test, deleted in Dispose.
+	/// </summary>
+	private readonly List<string> m_Dirs = new List<string> ();
+
 	public LoadingTests ()
 	{
 		Host.Reset ();
 		EventDispatcher.addEventListener<bool> ("AssetBundleCompleteEvent", m_Completed.Add);
+	}
+
+	public void Dispose ()
+	{
+		// Bundle names hold subfolders, so the delete has to be recursive.
+		foreach (string dir in m_Dirs) {
+			if (Directory.Exists (dir)) {
+				Directory.Delete (dir, true);
+			}
+		}
 	}
 
 	[Fact]
@@ -43,16 +60,7 @@
 	[Fact]
 	public void BundlesOnDownloadEveryBatchInOrder ()
 	{
-		string dir = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
-		// The first line picks the main asset's type in the stub AssetBundle; the lines after it
-		// become the TextAsset's text.
-		Bundle (dir, "Data/Levels", "TextAsset\n1,2,1\n2,0,0\n3,1,1");
-		Bundle (dir, "Data/KonchiInfo", "TextAsset\nkonchi");
-		for (int i = 0; i < 3; i++) {
-			Bundle (dir, "Data/Level" + i, "TextAsset\nlevel " + i);
-		}
-		Bundle (dir, "SpriteCollection/HeadCollectionData", "tk2dSpriteCollectionData\nhead_01\nhead_02");
-		Bundle (dir, "SpriteCollection/BodyCollectionData", "tk2dSpriteCollectionData\nbody_01");
+		string dir = WriteBundles ();
 		// The flag is static, so the finally block turns it back off and calls Init on
 		// LevelDataManager.Instance again, keeping bundle-loaded data out of later tests.
 		Global.UseAssetBundle = true;
@@ -73,10 +81,53 @@
 			Assert.Same (loader.HeadCollectionData, konchi.headSprite.collection);
 			Assert.Equal (1, konchi.headSprite.spriteId);
 			Assert.Same (loader.BodyCollectionData, konchi.bodySprite.collection);
+			Assert.Equal (0, konchi.bodySprite.spriteId);
 		} finally {
 			Global.UseAssetBundle = false;
 			LevelDataManager.Instance.Init ();
 		}
+	}
+
+	[Fact]
+	public void BundlesOnPieceTakesFirstSpriteOfEachCollection ()
+	{
+		string dir = WriteBundles ();
+		Global.UseAssetBundle = true;
+		try {
+			AssetBundleController loader = Scenes.Loader ("file://" + dir + "/");
+			Host.Frame (0.02f);
+
+			Assert.Equal (new[] { true }, m_Completed);
+			// HeadId 1 and BodyId 1 name head_01 and body_01, the first sprite in each collection.
+			Konchi konchi = Scenes.Piece (Scenes.Puzzle (), 0, 0, new KonchiData { HeadId = 1, BodyId = 1 });
+			Assert.Same (loader.HeadCollectionData, konchi.headSprite.collection);
+			Assert.Equal (0, konchi.headSprite.spriteId);
+			Assert.Same (loader.BodyCollectionData, konchi.bodySprite.collection);
+			Assert.Equal (0, konchi.bodySprite.spriteId);
+		} finally {
+			Global.UseAssetBundle = false;
+			LevelDataManager.Instance.Init ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the Levels, KonchiInfo, three Level and two sprite collection bundles into a new
+	/// temporary folder and returns its path. Dispose deletes the folder after the test.
+	/// </summary>
+	private string WriteBundles ()
+	{
+		string dir = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+		m_Dirs.Add (dir);
+		// The first line picks the main asset's type in the stub AssetBundle; the lines after it
+		// become the TextAsset's text.
+		Bundle (dir, "Data/Levels", "TextAsset\n1,2,1\n2,0,0\n3,1,1");
+		Bundle (dir, "Data/KonchiInfo", "TextAsset\nkonchi");
+		for (int i = 0; i < 3; i++) {
+			Bundle (dir, "Data/Level" + i, "TextAsset\nlevel " + i);
+		}
+		Bundle (dir, "SpriteCollection/HeadCollectionData", "tk2dSpriteCollectionData\nhead_01\nhead_02");
+		Bundle (dir, "SpriteCollection/BodyCollectionData", "tk2dSpriteCollectionData\nbody_01");
+		return dir;
 	}
 
 	private static void Bundle (string dir, string name, string content)
